Locating the mirror code block in a door module dump accepts a hit as soon as its first 8 bytes match, although the block is 50 bytes long. A block that is only partly written, or cut off by the end of the dump, is therefore reported like a complete one. Callers need an opt-in way to ask for a complete factory or patched block only. In that mode, a match too close to the start of the dump to have its header in front should be passed over, not end the search. Existing calls must keep their present results.

FindMirrorCodeBlock copies the first MirrorAnchorLength bytes of the factory code and of the patched code into two small arrays and searches the dump for them, factory first. Eight bytes are enough to say where a block begins, but they say nothing about the other 42. The returned offset carries no hint of that, so a caller cannot tell a complete block from one that merely starts correctly.

That matters because the callers build on this offset. MirrorPatchService derives the header position from it by adding MirrorHeaderOffset, and ProfileDumpScanner works with the offset inside its door window and has a loop over MirrorCodeLength bytes. Some callers probably want the lenient answer, for instance to find a damaged block and write it again, so I do not want to tighten the rule for everyone. A choice at the call, with the lenient rule as the default, serves both needs.

Take a 512-byte window where offset 256 holds the first 8 bytes of MirrorPatchReplacementCode and the remaining 42 positions are 0xFF. Assuming no factory anchor elsewhere, the present search returns 256. With the new lines a plain call still uses an 8-byte needle from index 0 and still returns 256. With requireWholeBlock set, the needle is all 50 bytes, the comparison fails at the ninth, and the result is -1.

There is a second gap in the way a hit near the start is treated. Suppose the factory anchor appears at offset 2 and a complete patched block sits at 128. Today the factory search returns 2, so the patched code is never tried, and the header check then computes 2 - 4, which is negative, and gives -1. Under the lenient rule I leave that alone. For a caller asking for a complete block it is a poor answer, because a usable one exists. Starting the strict search at MirrorHeaderLength passes over offset 2, the factory search fails, and the patched search returns 128.

To start later, FindPattern needs a start position. I give it an optional startIndex that defaults to 0, so a two-argument call walks the same range as before. A negative start would index before the array, so the loop clamps it to 0. A start beyond the last possible position simply never enters the loop and falls through to the not-found result. The inclusive upper bound stays, so a match ending on the last byte still counts.

I considered running MatchesAt on the offset that the 8-byte search finds. That checks only the first hit: a partial block early in the dump would hide a complete one further on unless I wrapped it in a loop. Making the needle itself the full block gets the same guarantee from the search that already exists, and it also settles truncation. In a 512-byte window the last position tried for a 50-byte needle is 462, so a block beginning at 496 is found by the lenient rule but not by the strict one.

The factory-before-patched order applies in both modes, and only the needle length and the start differ, so I keep a single path through the method. Some comments need to follow: the one on MirrorAnchorLength, the one saying only the first 8 bytes are compared, and the one explaining the header check, since that check can only reject a real hit in the lenient mode. Because the two methods gain optional parameters, existing source calls compile unchanged, though assemblies built against the old signatures have to be rebuilt.

Tests should pin the default first: the partial block at 256 returns 256, and the window with the anchor at 2 returns -1. In strict mode I would check -1 and 128 for those same two windows, a complete block of either kind at offset 4, one at 462 that ends exactly on the last byte, and a block cut off at 496. For FindPattern, a needle that occurs twice with a start just past the first occurrence should give the second, and a negative start should behave like 0.

@@ -24,7 +24,10 @@
     /// <summary>See <see cref="MirrorScanStart"/>.</summary>
     public const int MirrorScanLength = 0x200;
 
-    /// <summary>Number of leading code bytes used as the byte-pattern search target.</summary>
+    /// <summary>
+    /// Number of leading code bytes used as the byte-pattern search target, unless
+    /// <see cref="FindMirrorCodeBlock"/> is asked for a whole block.
+    /// </summary>
     public const int MirrorAnchorLength = 8;
 
     /// <summary>Length of the patch code block.</summary>
@@ -91,8 +94,11 @@
     /// </summary>
     public static byte[] MirrorHeaderEnabled => BuildMirrorHeader(MirrorPatchReplacementCode);
 
-    /// <summary>First index where <paramref name="needle"/> appears in <paramref name="haystack"/>, or -1.</summary>
-    public static int FindPattern(byte[] haystack, byte[] needle)
+    /// <summary>
+    /// First index at or after <paramref name="startIndex"/> where <paramref name="needle"/>
+    /// appears in <paramref name="haystack"/>, or -1. A negative start counts as 0.
+    /// </summary>
+    public static int FindPattern(byte[] haystack, byte[] needle, int startIndex = 0)
     {
         if (haystack is null || needle is null || haystack.Length == 0 ||
             needle.Length == 0 || needle.Length > haystack.Length)
@@ -101,7 +107,7 @@
         }
 
         // The upper bound is inclusive, so a needle ending at the last byte still matches.
-        for (var i = 0; i <= haystack.Length - needle.Length; i++)
+        for (var i = Math.Max(startIndex, 0); i <= haystack.Length - needle.Length; i++)
         {
             var match = true;
             for (var j = 0; j < needle.Length; j++)
@@ -155,28 +161,39 @@
     /// <see cref="MirrorPatchReplacementCode"/> (already patched) in
     /// <paramref name="dump"/>, returning the code-block offset or -1.
     /// </summary>
-    public static int FindMirrorCodeBlock(byte[] dump)
+    /// <param name="dump">The bytes to search.</param>
+    /// <param name="requireWholeBlock">
+    /// When true, all <see cref="MirrorCodeLength"/> bytes have to match, and a block without
+    /// room for its header in front is skipped instead of ending the search. When false, the
+    /// first <see cref="MirrorAnchorLength"/> bytes are enough.
+    /// </param>
+    public static int FindMirrorCodeBlock(byte[] dump, bool requireWholeBlock = false)
     {
         if (dump is null)
         {
             return -1;
         }
 
-        var factoryAnchor = new byte[MirrorAnchorLength];
-        var patchedAnchor = new byte[MirrorAnchorLength];
-        Array.Copy(MirrorPatchOriginalCode, factoryAnchor, MirrorAnchorLength);
-        Array.Copy(MirrorPatchReplacementCode, patchedAnchor, MirrorAnchorLength);
+        // A whole-block search starts behind the header, so a hit without room for one cannot
+        // hide a usable block further on.
+        var anchorLength = requireWholeBlock ? MirrorCodeLength : MirrorAnchorLength;
+        var startIndex = requireWholeBlock ? MirrorHeaderLength : 0;
+
+        var factoryAnchor = new byte[anchorLength];
+        var patchedAnchor = new byte[anchorLength];
+        Array.Copy(MirrorPatchOriginalCode, factoryAnchor, anchorLength);
+        Array.Copy(MirrorPatchReplacementCode, patchedAnchor, anchorLength);
 
         // The factory code is searched first; the patched code is searched only if no factory
-        // anchor is found. Only the first 8 bytes are compared.
-        var code = FindPattern(dump, factoryAnchor);
+        // anchor is found. Only the first 8 bytes are compared unless the whole block is required.
+        var code = FindPattern(dump, factoryAnchor, startIndex);
         if (code < 0)
         {
-            code = FindPattern(dump, patchedAnchor);
+            code = FindPattern(dump, patchedAnchor, startIndex);
         }
 
         // This also turns -1 into -1. It rejects a block found in the first four bytes, since its
-        // header would lie before the window.
+        // header would lie before the window; a whole-block search never returns such a block.
         if (code + MirrorHeaderOffset < 0)
         {
             return -1;
